The paid-ride test checks only two balances for each ride: 5, which pays, and 1, which does not. It never tries a balance equal to the fare, which is where an off-by-one in the money check would show. It does not check that a refused ride leaves the saved balance alone. It does not check that the three paid rides draw on one shared purse. The fare behaviour should be pinned at its boundary and across several rides in a row, so that a broken comparison or a missed save fails a test.

Today the paid-ride theory runs once for each of HuaXinHospitalPaidButton, MarketPaidButton and HomePaidButton. It sets Player.Q to 5 and clicks the ride. It expects the ride's place as Scene, the text "ResultText: 花费2元", a balance of 3 in Player.Q, and 3 saved under the "q" key. It then sets Player.Q to 1 and clicks again. It expects Scene to stay null, the refusal text "ResultText: 我没有这么多钱", and Player.Q to still be 1. These are good checks, but both balances sit well away from the fare.

The first gap is the boundary. The comment says "The fare is 2" and that 1 "is below the fare". A balance of exactly 2 is where an implementation that compares with a strict greater-than would wrongly refuse. With the current inputs, such an implementation passes both halves of the test: 5 is greater than 2, so the ride goes through, and 1 is not, so it is refused. Only an input of 2 tells "at least the fare" apart from "more than the fare". So I want a case that starts at 2 and expects the ride to be taken, the "花费2元" text, and a balance of 0 in both Player.Q and the "q" key.

The second gap is the save on refusal. The test checks that Player.Q stays at 1 after the refused ride, but it never reads the "q" key again. If the ride code wrote Player.Q out whatever the outcome, the saved value would become 1. The in-memory value would still be right, so nothing would fail. In the existing sequence the last good ride has just saved 3. A refused ride that saves nothing therefore leaves 3 under "q". That is the assertion I add right after the existing Player.Q check. I read the comment "no money is taken" as meaning nothing changes at all, and a stray save is a change. It is still to be checked that the ride code only writes the key on success, but that is what the comment describes.

The third gap is that each theory row starts from a freshly set balance, so nothing shows that the rides share one purse. A rewrite in which a ride kept its own count, or reset the balance, would pass. I want one fact that sets a single starting balance and takes the hospital, market and home rides one after another. It checks after each ride that the balance has dropped by exactly the fare and that the new value is saved. It then shows that the next ride is refused once the purse is too thin.

With three tests now wanting the same three ride-and-place pairs, repeating the three InlineData lines on each would let them drift apart. The file already uses Xunit, and TheoryData<System.Type, string> with MemberData is the library's own way to share rows. So the pairs move into one static field next to Places, and each theory refers to it by name. The chain fact can also walk that field, so all three rides go through it in the same order without listing the types a third time. I keep the existing test's name and its parameters, so nothing that refers to it changes.

Here is one example at the boundary. Under the present cases, a ride code that tests Q > 2 gives, for the 5 case, Scene 华新医院 and Q 3. For the 1 case it gives Scene null and Q 1, which is all green. With the new case, Q = 2 under that code would give Scene null and the refusal text, and the assertion that Scene equals the place fails at once. Under correct code, Q = 2 gives the place, "ResultText: 花费2元", Q 0 and a saved 0. A second click then gives null, the refusal text and Q still 0. That is the point where an empty purse can't go below zero.

Here is an example for the chain. Starting from 7 and walking the three rides gives 5, then 3, then 1, each saved under "q" as it happens, with the scene set to 华新医院, then 牧云市集, then 家. A fourth ride on the hospital button with 1 left gives Scene null and the refusal text. Player.Q stays 1, and the saved value stays the 1 that the home ride wrote. If the rides kept separate balances, the market ride would start from its own value rather than 5, and the Player.Q check after it would fail.

The existing test implies that Scene goes back to null between clicks. The second Play.Click is expected to leave Scene null even though the first one set it, so Play.Click probably clears it before each click. I rely on that in the chain fact as well. Each ride's Scene check only sees that ride's result, and the refused fourth ride can be checked with Assert.Null just as the existing test does.

The zero-balance refusal in the boundary test also reads "q" afterwards. A missing key reads as 0 too, so on its own that last check is weak. It is still worth stating next to the Player.Q check, because it documents that nothing is written. The stronger version of that claim is the 3 check in the existing theory, where a stray save would be visible.

I leave the existing checks exactly as they are. The 5 and 1 cases, the texts and the place assertions all stay, and besides the new "q" check and its comment, the only change to that theory is where its rows come from. Every new check is stricter or new, and none loosens what is already required. The comment above the refusal half gets a short extension so that it also states that nothing is saved, since that is now asserted.

I considered putting the exact-fare case into the existing theory as a third step after the refusal at 1. But that theory already has two phases tied to the 3 that was saved, and mixing in a 0 would blur what each assertion relies on. A separate theory named after the boundary reads more clearly. For the same reason the shared-purse check is a plain fact rather than another theory: its point is that different rides run in sequence, which one theory row at a time can't show.

The arithmetic in the comments states the numbers used, 7 − 2 = 5 and so on, in the same style as the existing "5 − 2 = 3". Someone who changes the fare will see at once which values have to move.

@@ -13,6 +13,14 @@
         "黄龙山", "古龙洞", "居民家", "s18", "s81", "垃圾站", "阳台", "卧室", "书房", "厨房",
         "遗迹", "古灵山", "千树山", "南山", "游客", "花园村", "11", "50", "垃圾桶", "路人",
         "千年古墓", "熊", "狼", "虎", "蛇", "遗迹深处", "警察", "僵尸", "古怪的阴影", "阴毒蝎",
+    };
+
+    // The paid rides, each with the place it takes the player to.
+    public static readonly TheoryData<System.Type, string> PaidRides = new TheoryData<System.Type, string>
+    {
+        { typeof(HuaXinHospitalPaidButton), "华新医院" },
+        { typeof(MarketPaidButton), "牧云市集" },
+        { typeof(HomePaidButton), "家" },
     };
 
     [Theory]
@@ -99,9 +107,7 @@
     }
 
     [Theory]
-    [InlineData(typeof(HuaXinHospitalPaidButton), "华新医院")]
-    [InlineData(typeof(MarketPaidButton), "牧云市集")]
-    [InlineData(typeof(HomePaidButton), "家")]
+    [MemberData(nameof(PaidRides))]
     public void APaidRideTakesAndSavesTheFare(System.Type ride, string place)
     {
         // The fare is 2: 5 − 2 = 3, and the new balance is saved under "q".
@@ -115,12 +121,64 @@
         Assert.Equal(3, PlayerPrefs.GetInt("q"));
 
         // 1 is below the fare, so the ride is refused, the scene stays unset and no money is
-        // taken.
+        // taken. Nothing is saved either, so "q" keeps the 3 from the last ride.
         Player.Q = 1;
         button = Play.Click(ride);
 
         Assert.Null(Scene);
         Assert.Equal("ResultText: 我没有这么多钱", Shown(button));
         Assert.Equal(1, Player.Q);
+        Assert.Equal(3, PlayerPrefs.GetInt("q"));
+    }
+
+    [Theory]
+    [MemberData(nameof(PaidRides))]
+    public void APaidRideIsTakenWithExactlyTheFare(System.Type ride, string place)
+    {
+        // 2 is the fare itself, so the ride is taken and nothing is left: 2 − 2 = 0.
+        Player.Q = 2;
+
+        var button = Play.Click(ride);
+
+        Assert.Equal(place, Scene);
+        Assert.Equal("ResultText: 花费2元", Shown(button));
+        Assert.Equal(0, Player.Q);
+        Assert.Equal(0, PlayerPrefs.GetInt("q"));
+
+        // With nothing left the next ride is refused and the balance does not go below 0.
+        button = Play.Click(ride);
+
+        Assert.Null(Scene);
+        Assert.Equal("ResultText: 我没有这么多钱", Shown(button));
+        Assert.Equal(0, Player.Q);
+        Assert.Equal(0, PlayerPrefs.GetInt("q"));
+    }
+
+    [Fact]
+    public void PaidRidesDrawOnOneBalance()
+    {
+        // 7 pays for one ride of each kind in turn: 7 − 2 = 5, 5 − 2 = 3, 3 − 2 = 1. Each new
+        // balance is saved under "q" as the ride is taken.
+        Player.Q = 7;
+        var balance = 7;
+
+        foreach (var row in PaidRides)
+        {
+            var button = Play.Click((System.Type)row[0]);
+            balance -= 2;
+
+            Assert.Equal((string)row[1], Scene);
+            Assert.Equal("ResultText: 花费2元", Shown(button));
+            Assert.Equal(balance, Player.Q);
+            Assert.Equal(balance, PlayerPrefs.GetInt("q"));
+        }
+
+        // The 1 left is below the fare, so a fourth ride is refused and the saved 1 stays.
+        var refused = Play.Click(typeof(HuaXinHospitalPaidButton));
+
+        Assert.Null(Scene);
+        Assert.Equal("ResultText: 我没有这么多钱", Shown(refused));
+        Assert.Equal(1, Player.Q);
+        Assert.Equal(1, PlayerPrefs.GetInt("q"));
     }
 }
